The catalog cell in the order grid shows only one node name, even when the entry belongs to several catalog nodes. An entry filed under both "Shoes" and "Sale" shows just the first, and nothing tells the reader that the other exists. Let a page that hosts this cell ask for every related node name, separated by a comma and a space, in the order the relations come back. The choice must be off unless the host turns it on, so that existing grids keep showing the same single name. Entries with no related node should still leave the cell empty.

In its load handler the cell asks for the entry's node-entry relations and then checks whether there are any. When there are, it takes `NodeEntryRelation[0]`, loads that node and writes its `Name` into `CatalogLiteral`. The remaining relation rows are already in memory at that point, but nothing reads them. The comment above the check says as much: with several parent nodes, only the first row counts.

That is a reasonable default for a narrow grid column, but it hides information. Take an entry whose relations come back as "Shoes" and then "Sale". The present lines give "Shoes", which is exactly what an entry filed under "Shoes" alone gives. Someone comparing two rows cannot tell the two cases apart, and the host of the cell has no way to ask for more.

I want this to be a choice for the host and not a new fixed behaviour. Listing every name widens the column, and it costs one node lookup per relation where today there is one per cell. A grid with many rows should not start paying for that unasked. So I add a boolean property, `ShowAllNodes`, backed by a field that is false unless set. It sits beside `DataItem` and uses the same explicit getter and setter over a private field.

I considered a numeric limit on the names instead of a yes or no. It would need answers for zero, for negative values and for how to show that names were cut off, and the need here is only to see all the nodes. I also considered always showing the first name with a count of the rest, but that changes the text in grids that never asked for it and still does not say which nodes are meant. The boolean covers the need with the fewest new rules.

In the handler, the number of names to show is either the full row count or 1. A loop loads each node through the same `GetCatalogNodeDto` call with the same default response group, collects the names in a list, and the list is joined with a comma and a space. With the property off, "Shoes" and "Sale" still give "Shoes", because joining a single name adds no separator, and only one node is loaded, as now. With it on, the same entry gives "Shoes, Sale". An entry related only to "Shoes" gives "Shoes" either way.

The check for at least one relation stays around all of this, so an entry with none never touches the literal under either setting. I keep the relation order as returned and do not sort, so that the first name in the long form is the name the short form shows. Two different nodes that happen to share a name are both listed, since they are separate relations. Each lookup still reads `CatalogNode[0]`, so a relation whose node cannot be loaded fails just as it does today for the first one; with the property on, that applies to every listed relation.

Timing matters to whoever uses the property. The handler reads it during load, so it has to be set before then, just as the existing field comment demands for `DataItem`. Setting it in the control's markup or straight after loading the control should do; whether a given grid lets its author set properties on a cell template still has to be checked for that grid. I state the timing in the field comment. The header comment and the one above the relation check both describe first-node-only behaviour, so they have to describe the new choice too.

A test should pin down the default first: two relations, property untouched, one name and one node lookup. Then come the same two relations with the property on, expecting both names in relation order with the separator only between them. One relation should give identical text under both settings, and zero relations should leave the literal empty under both.

@@ -2,13 +2,15 @@
  * Shows, in a grid cell, the name of a catalog node that the bound catalog entry is related to.
  * The host assigns the row through DataItem, and Page_Load reads it, looks up the entry's
  * node-entry relations, and, when any exist, loads the first related node and writes its name into
- * CatalogLiteral. Items that are not a CatalogEntryRow leave the literal empty.
+ * CatalogLiteral. A host that sets ShowAllNodes gets the names of all related nodes instead,
+ * separated by commas. Items that are not a CatalogEntryRow leave the literal empty.
  */
 using Mediachase.Commerce.Manager.Apps_Code.Order;
 using Mediachase.Commerce.Orders;
 using Mediachase.Web.Console.BaseClasses;
 using Mediachase.Web.Console.Common;
 using Mediachase.Web.Console.Interfaces;
+using System.Collections.Generic;
 
 namespace Mediachase.Commerce.Manager.Apps.Order.GridTemplates
 {
@@ -21,6 +23,12 @@
         /// before the load event runs.
         /// </summary>
         private object _DataItem;
+
+        /// <summary>
+        /// Holds the value of ShowAllNodes; like the data item, it must be set before the load
+        /// event runs.
+        /// </summary>
+        private bool _ShowAllNodes = false;
         #endregion
 
         #region Events Handlers
@@ -39,18 +47,43 @@
                     new Mediachase.Commerce.Catalog.Managers.CatalogRelationResponseGroup(
                         Mediachase.Commerce.Catalog.Managers.CatalogRelationResponseGroup.ResponseGroup.NodeEntryRelation));
 
-                // If an entry has several parent nodes, only the first relation row is used. An
-                // entry with none shows nothing.
-                if (relationDto.NodeEntryRelation.Rows.Count > 0)
+                // If an entry has several parent nodes, only the first relation row is used unless
+                // ShowAllNodes is set. An entry with none shows nothing.
+                int relationCount = relationDto.NodeEntryRelation.Rows.Count;
+                if (relationCount > 0)
                 {
-                    CatalogLiteral.Text = Mediachase.Commerce.Catalog.CatalogContext.Current.GetCatalogNodeDto(relationDto.NodeEntryRelation[0].CatalogNodeId,
-                        new Mediachase.Commerce.Catalog.Managers.CatalogNodeResponseGroup()).CatalogNode[0].Name;
+                    // Every name shown costs one node lookup.
+                    int shownCount = ShowAllNodes ? relationCount : 1;
+                    List<string> nodeNames = new List<string>(shownCount);
+                    for (int i = 0; i < shownCount; i++)
+                    {
+                        nodeNames.Add(Mediachase.Commerce.Catalog.CatalogContext.Current.GetCatalogNodeDto(relationDto.NodeEntryRelation[i].CatalogNodeId,
+                            new Mediachase.Commerce.Catalog.Managers.CatalogNodeResponseGroup()).CatalogNode[0].Name);
+                    }
+
+                    CatalogLiteral.Text = string.Join(", ", nodeNames.ToArray());
                 }
             }
         }
         #endregion
 
         #region Public Propperties
+        /// <summary>
+        /// Gets or sets whether the names of all related nodes are shown, in relation order,
+        /// instead of the first one only. The default is false.
+        /// </summary>
+        public bool ShowAllNodes
+        {
+            set
+            {
+                _ShowAllNodes = value;
+            }
+            get
+            {
+                return _ShowAllNodes;
+            }
+        }
+
         public object DataItem
         {
             set
